After the prompt sends the user to the macOS accessibility settings, it does not notice when the permission is granted. The instructions stay up and continuing stays blocked until the user returns and asks for a recheck, so a successful grant looks as if it failed. Once the user has chosen to open the settings, the prompt should pick up the grant by itself within about a second, for up to five minutes. It should not nag while the permission is still missing, and it should stop when the user postpones. The manual recheck must keep working as it does now.

As its header comment says, the view model has two halves: OpenPermissionSettings requests the permission and opens the system settings, and RecheckPermission reads the current state. Nothing joins them. OpenPermissionSettings finishes as soon as the settings have been asked to open, and IsPermissionGranted becomes true only inside RecheckPermission. The window calls RecheckPermission on the view model, probably from a button, so the user has to return and ask before the prompt learns anything.

That hurts because the grant happens in another application. Continue does nothing while IsPermissionGranted is false, and IsPermissionInstructionsVisible is its inverse, so a user who has just done the right thing still faces the instructions and a blocked way forward. The missing piece is a short period of observation that begins when the user goes to the settings and feeds the same state a manual recheck feeds.

Take a user who opens the settings and flips the switch ten seconds later. Today IsPermissionGranted is still false after ten seconds, after a minute, and for as long as nobody asks. With a check every second, the first one to run after the switch sees the grant, so at roughly ten or eleven seconds the status message is cleared, IsPermissionGranted becomes true and Continue gets past its guard. Nobody has to press anything in the prompt before that.

The obvious shortcut is to call RecheckPermission on a timer, but it is the wrong call to repeat. As its comment says, a denied result and a thrown check both fall through to the still-missing message. That is a fair answer to somebody who has just asked, but one second after opening the settings it would be a complaint about something the user is busy doing. The background check therefore has to stay silent on a denial and act only on a grant. What the two paths do share, clearing the message and recording the grant, belongs in one small method, MarkPermissionGranted, so they cannot drift apart.

For the timing I prefer an async loop over Task.Delay to a user interface timer. This file has no dependency on the interface toolkit beyond the observable base, and a timer from there would add one. An await without ConfigureAwait resumes on the captured synchronization context, so when OpenPermissionSettings is called from the interface thread, the property changes are raised there too. In a plain unit test without such a context the continuation runs on the thread pool, which a test has to allow for by waiting on the property change.

The loop should also start when opening the settings fails. Suppose the settings service throws: the catch block traces the failure and sets the message for Mac_AccessibilitySettingsOpenFailed, and the prompt stays on that until a recheck. The user can still reach the settings by hand, and may well do so after reading that message. So I start watching after the try and catch, whichever way they went. If the grant arrives three seconds later, the failure message disappears and IsPermissionGranted turns true, where today both would stay as they were.

The lifetime needs care. Postpone has to end the watch before it raises CloseRequested, since the window manager subscribes to that event and probably closes the window there. A window closed by some other route may never call Postpone, and I would have to check the view to know. I do not want correctness to hang on that, so the loop has a ceiling: 300 checks at one second each, about five minutes. After that the manual recheck is still available, and choosing to open the settings again begins a fresh period.

Pressing the open button twice must not leave two loops running, so starting always cancels whatever ran before. If the grant is already recorded, there is nothing to wait for and no loop starts. There is also a narrow race: a delay may have completed, with its continuation queued, at the moment Postpone cancels. The delay itself will no longer throw in that case, so the loop tests the token again after the await and before it touches the settings service. Disposing the source straight after cancelling is safe, because the loop holds only its token, and asking a cancelled token for its state still works.

A check that throws inside the loop needs a decision as well. RecheckPermission traces the failure and shows a message. In the background I trace it once and end the watch; retrying would risk writing the same warning up to 300 times, and showing the still-missing text would be the nagging I want to avoid. The exception must not escape either, because nobody awaits the task. Cancellation is the normal way out and is swallowed without a trace.

The public surface stays put: the constructor, both events and the four methods keep their signatures, so the window and the window manager need no change. ContinueRequested is still raised only by Continue, and the automatic grant does not raise it; moving the user on while they are in another application would be a surprise. Two comments become untrue, though. The header says only a recheck opens the way for Continue, and the comment inside Continue says the same, so both need to speak of either kind of check.

Tests should use a fake settings service whose answer can be switched. One opens the settings, flips the answer to granted and waits for IsPermissionGranted without calling RecheckPermission. Another keeps the answer denied for a couple of checks and asserts that no status message appears. A third postpones right after opening, then grants, and asserts that IsPermissionGranted stays false. A last one lets the opening throw and confirms that a later grant clears the failure message. With a one-second interval these take a few seconds in all, which I accept rather than widen the constructor for the sake of tests.

@@ -1,12 +1,16 @@
 /*
  * View model for a prompt asking the user to grant a macOS accessibility permission needed for
  * text selection. OpenPermissionSettings requests the permission and opens the system settings,
- * and RecheckPermission polls the current state. Both catch failures from the settings service,
- * trace them, and show a localised status message instead of throwing. Continue raises
- * ContinueRequested only once a recheck has seen the permission granted, while Postpone raises
- * CloseRequested at any time. Nothing here sets IsPermissionGranted back to false.
+ * and RecheckPermission reads the current state. Both catch failures from the settings service,
+ * trace them, and show a localised status message instead of throwing. After the settings have
+ * been requested, the permission is also watched in the background for a limited time, so a grant
+ * is noticed without a manual recheck. Continue raises ContinueRequested only once either kind of
+ * check has seen the permission granted, while Postpone ends the watch and raises CloseRequested
+ * at any time. Nothing here sets IsPermissionGranted back to false.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,7 +21,16 @@
 
 public sealed partial class TextSelectionPermissionViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Together these limit a watch to about five minutes, so it ends by itself even when the
+    /// window goes away without Postpone being called.
+    /// </summary>
+    private const int GrantWatchMaxChecks = 300;
+    private static readonly TimeSpan GrantWatchInterval = TimeSpan.FromSeconds(1);
+
     private readonly ITextSelectionPermissionSettings _permissionSettings;
+
+    private CancellationTokenSource? _grantWatch;
 
     /// <summary>
     /// The generated StatusMessage property also raises change notification for HasStatusMessage,
@@ -69,6 +82,9 @@
                 "The macOS Accessibility settings could not be opened: {0}", ex.Message);
             StatusMessage = AppLocalizer.Get("Mac_AccessibilitySettingsOpenFailed");
         }
+
+        // Also watched after a failure, because the user can still open the settings by hand.
+        StartWatchingForGrant();
     }
 
     public void RecheckPermission()
@@ -79,8 +95,7 @@
             // check both fall through to the still-missing message.
             if (_permissionSettings.IsPermissionGranted())
             {
-                StatusMessage = null;
-                IsPermissionGranted = true;
+                MarkPermissionGranted();
                 return;
             }
         }
@@ -95,13 +110,14 @@
 
     public void Postpone()
     {
+        StopWatchingForGrant();
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
     public void Continue()
     {
-        // Ignored until a recheck has recorded the grant, so listeners only see ContinueRequested
-        // after the permission is known.
+        // Ignored until a recheck or the background watch has recorded the grant, so listeners
+        // only see ContinueRequested after the permission is known.
         if (!IsPermissionGranted)
         {
             return;
@@ -109,4 +125,62 @@
 
         ContinueRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private void MarkPermissionGranted()
+    {
+        StopWatchingForGrant();
+        StatusMessage = null;
+        IsPermissionGranted = true;
+    }
+
+    private void StartWatchingForGrant()
+    {
+        // A repeated request replaces the running watch instead of adding a second one.
+        StopWatchingForGrant();
+        if (IsPermissionGranted)
+        {
+            return;
+        }
+
+        _grantWatch = new CancellationTokenSource();
+        _ = WatchForGrantAsync(_grantWatch.Token);
+    }
+
+    private void StopWatchingForGrant()
+    {
+        _grantWatch?.Cancel();
+        _grantWatch?.Dispose();
+        _grantWatch = null;
+    }
+
+    private async Task WatchForGrantAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var check = 0; check < GrantWatchMaxChecks; check++)
+            {
+                // Resumes on the caller's context, so property changes stay on the UI thread.
+                await Task.Delay(GrantWatchInterval, cancellationToken);
+                // The watch may have been stopped after the delay had already completed.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A denied result stays silent here; only a manual recheck reports it.
+                if (_permissionSettings.IsPermissionGranted())
+                {
+                    MarkPermissionGranted();
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopping the watch is expected and needs no message.
+        }
+        catch (Exception ex)
+        {
+            // Ends the watch, so a failing check is traced once and not on every interval.
+            System.Diagnostics.Trace.TraceWarning(
+                "The text selection permission could not be watched: {0}", ex.Message);
+        }
+    }
 }
